The dark tint on CircleProductTypeImage only works one way and in one order. Setting IsDarkTint to true after the icon is in place recolours the container but not the icon, and setting it back to false changes nothing, so a reused or rebound control keeps the wrong colours. IsDarkTint should recolour container and icon together, whenever it is set, including for the initial icon from the layout, and false should take the tint off both. The tint should also pick up new theme colours after a configuration change, and should never spill over to other controls with the same background.

IsDarkTint reads like a switch but behaves like a one-time trigger. The setter stores the value and then calls the tinting method only when the value is true. The comment there admits it: going back to false stores the flag and leaves the background tint and the icon filter as they are.

The second half of the problem is that the work is split between two moments. The container background takes colorSurface as soon as the flag turns true. The icon takes its colorBackground filter only at the end of setting a product icon, behind a check on IsDarkTint. Nothing filters the icon when the flag itself changes, and that is why the header has to tell callers to set the flag before ProductDrawableName.

Take a control whose icon is already set, and then IsDarkTint becomes true. Under the present lines the container turns to the surface colour while the icon keeps its own colours. The filter is meant to set the icon against that surface, so this half state is the one the two colours are supposed to prevent. With the new lines the same assignment runs both halves, and the icon gets its colorBackground filter straight away.

Now take the sequence true, then an icon, then false. Today the container still carries the surface tint and the image view still has its filter, and since false never clears anything, a later icon does not remove that filter either. With the new lines, false hands the background back its layout tint list, or null if there is none, and clears the filter. The control then looks as it does with no dark tint.

The cause is that the two tints are applied as side effects of particular events and not derived from the flag. So I want one method for the container and one for the icon, each looking at IsDarkTint and handling both values. The setter calls both. Setting an icon calls only the icon one, because a new drawable does not touch the container.

A smaller fix would be to add a filter call in the setter's true branch and an else branch that undoes things. That would put the colour choice for the icon in two places, once in the setter and once where the icon is set, and the two could drift apart. Deriving both from the flag keeps each theme attribute in exactly one method.

Undoing the background needs some care. Drawable has no getter for its tint, so I cannot save the old one from the drawable and put it back. What I can read is the view's own BackgroundTintList, which the tinting never writes, since it goes to the drawable directly. Passing that list back to the drawable restores a background tint declared on the view, and a null list removes the tint. One limit remains: a tint written inside the drawable's own XML would be dropped when the flag goes back to false. Whether the container's background has one still has to be checked in the layout, though it probably does not.

Swapping the whole background for a second, tinted drawable would avoid that limit, but setting a background can also reapply the drawable's padding, which could shift the icon. Changing the tint in place is the gentler way and stays closest to what the code does today.

There is also a sharing issue that matters more once the tint can come off. Drawables inflated from the same resource can share their constant state, and the present SetTint works on the background without calling Mutate. Several of these controls on one screen could therefore recolour each other, and with a working off switch one control could strip the tint from its neighbour. Calling Mutate on the container background once, right after the views are found, gives each control its own state before any tint is applied.

The theme colours are resolved to plain integers at the moment of tinting. If the hosting activity handles a light or dark switch itself and keeps its views, those integers go stale. Overriding OnConfigurationChanged and refreshing while the flag is on fixes that with the same two methods. When the flag is off there is nothing derived from the theme here, so the override only calls the base. It relies on the context's theme already reflecting the new configuration at that point, which is probably so but deserves a check on a device.

The initial icon that comes from the layout attribute needs no special handling. The filter belongs to the image view, so turning the flag on filters whatever drawable the view holds at that time, including that first icon. If the view holds nothing, setting the filter does no harm. I still reapply it after a product icon is set, as the present code does, so the result does not depend on how the platform carries a filter over to a new drawable.

For callers who already follow the old order, the outcome is the same: the flag goes true, the container is tinted, and the icon gets its filter when it arrives. A control that never turns the flag on sees only the Mutate call on its container background and a ClearColorFilter call when an icon is set, which has nothing to clear because only the icon method sets a filter on that view. A container without a background is still skipped for its own tint, while the icon is filtered all the same. The circular photo view is not part of any of this.

The comments have to follow. The header's ordering rule becomes false and so does the remark in the setter about false leaving things alone, so both are replaced with what now holds. The explanation of why the icon uses colorBackground against colorSurface is still right and moves along with the filter call.

Tests should pin down both orders, flag then icon and icon then flag, and expect the same filter and container tint from each. A further case goes true and then false and expects no filter on the icon and no surface tint on the container, then sets another icon and expects it unfiltered. Another uses two controls with the same background, tints one, and checks that the other keeps its colour. The last switches the configuration with the flag on and compares the applied colours with the new theme.

@@ -4,8 +4,10 @@
  * non-empty CirclePhoto shows the photo and hides the icon container, and an empty one does the
  * reverse. Setting ProductDrawableName resolves the name to a drawable and, when it loads,
  * switches back to the icon container, so whichever setter succeeds last decides what is shown.
- * IsDarkTint tints the icon container background at once and the icon itself on the next
- * successful icon set, so it must be set before ProductDrawableName for the icon filter to apply.
+ * IsDarkTint recolours the icon container background and the icon together: true tints both with
+ * theme colours, false takes the tint off both again. It can be set before or after
+ * ProductDrawableName and also covers the initial icon from the layout attribute. While it is on,
+ * the colours are resolved again after a configuration change. The photo is never tinted.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -70,12 +72,9 @@
             }
 
             _isDarkTint = value;
-            // Only a change to true tints anything; changing back to false stores the flag but
-            // leaves the current background tint and icon filter as they are.
-            if (_isDarkTint)
-            {
-                SetDarkTintProductIcon();
-            }
+            // Both directions are applied at once, to the container and to whatever icon is
+            // currently set, so the order relative to ProductDrawableName does not matter.
+            UpdateDarkTint();
         }
     }
     
@@ -85,6 +84,10 @@
         _circleImageView = FindViewById<CircleImageView>(Resource.Id.circleImageView);
         _linearWithImageView = FindViewById<LinearLayout>(Resource.Id.productTypeImageLinearLayout);
         _productImageView = FindViewById<ImageView>(Resource.Id.productTypeImageView);
+        // Drawables inflated from the same resource can share their state. Mutating the background
+        // gives this control its own, so that tinting it or removing the tint does not recolour
+        // other controls.
+        _linearWithImageView?.Background?.Mutate();
         TypedArray attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.CircleProductTypeImage);
         // Index 0 is the first attribute of the CircleProductTypeImage styleable; when present it
         // becomes the initial icon before any ProductDrawableName is bound.
@@ -98,6 +101,18 @@
         attributes.Recycle();
     }
 
+    protected override void OnConfigurationChanged(Configuration? newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        // The tint colours are resolved from the theme when they are applied. A view that survives
+        // a switch between light and dark has to resolve them again to match the new theme.
+        if (IsDarkTint)
+        {
+            UpdateDarkTint();
+        }
+    }
+
     private void SetCirclePhoto()
     {
         // Null and empty both count as no photo, and the bitmap is cleared so an earlier photo is
@@ -153,21 +168,50 @@
         _linearWithImageView.Visibility = Android.Views.ViewStates.Visible;
         _productImageView.SetImageDrawable(iconDrawable);
         
+        // Only the icon changed here, so the container tint can stay as it is.
+        UpdateIconTint();
+    }
+
+    // Brings the container and the icon in line with the current value of IsDarkTint.
+    private void UpdateDarkTint()
+    {
+        UpdateContainerTint();
+        UpdateIconTint();
+    }
+
+    private void UpdateContainerTint()
+    {
+        Drawable? background = _linearWithImageView.Background;
+
+        // When the container has no background drawable, there is nothing to tint.
+        if (background == null)
+        {
+            return;
+        }
+
         if (!IsDarkTint)
         {
+            // The dark tint goes to the drawable only, so the view still holds the tint list
+            // declared in the layout. Without one the list is null, which removes the tint.
+            background.SetTintList(_linearWithImageView.BackgroundTintList);
+            return;
+        }
+
+        Color theme = Context.GetThemeAttributeColor(Resource.Attribute.colorSurface);
+        background.SetTint((int)theme);
+    }
+
+    private void UpdateIconTint()
+    {
+        if (!IsDarkTint)
+        {
+            _productImageView.ClearColorFilter();
             return;
         }
 
         // With dark tint on, the icon is filtered to the theme's colorBackground, set against the
-        // colorSurface tint that SetDarkTintProductIcon puts on the container.
+        // colorSurface tint that UpdateContainerTint puts on the container.
         Color theme = Context.GetThemeAttributeColor(Resource.Attribute.colorBackground);
         _productImageView.SetColorFilter(theme);
     }
-
-    private void SetDarkTintProductIcon()
-    {
-        Color theme = Context.GetThemeAttributeColor(Resource.Attribute.colorSurface);
-        // When the container has no background drawable, nothing is tinted.
-        _linearWithImageView.Background?.SetTint((int)theme);
-    }
 }
